Reversing a closed cash session goes further than the close did. Closing gives accounting documents only to sale and return-sale invoices and leaves every other invoice type alone, but the reversal deletes the accounting documents of all the session's invoices and clears all their links. The reversal should undo only what the close posted, so unrelated accounting documents survive, and invoices without a document should not count as something to delete.

Closing and reversing disagree about which invoices they cover. The comment on the closing batch states the rule: an invoice whose type has CodeMoadel 1 gets the sale document, 10 gets the return-sale document, and any other model keeps its value. The reversal ignores that. It selects every distinct CodeHsSanad for the session's CodePosSystem and salmali, hands the whole list to DeleteDocumentServicesAsync, and passes along an UPDATE that nulls CodeHsSanad on every invoice of the session. A document the close deliberately left in place is therefore put up for deletion.

Take session 7 with four invoices: model 1 linked to 501, model 10 linked to 502, model 3 linked to 340, and another model 3 with no link. The present query returns 501, 502, 340 and a null row, because DISTINCT keeps null as a value. All four go to the delete service, and the UPDATE then targets the link to 340 as well. With the new condition the list is 501 and 502 only, and the invoice linked to 340 is outside the UPDATE. If session 8 holds just one unlinked invoice, the present list has Count 1 and the delete service is called with nothing real to delete. The new list is empty and that step is skipped.

I put the session and type condition in one string, closedInvoiceFilter, and use it in both the SELECT and the UPDATE. Narrowing only the SELECT would save document 340 but still cut its invoice loose from it, which is arguably worse because nothing would show the loss. I considered clearing links by the collected document codes instead, but the closing rule is expressed by type, so mirroring that rule is the more direct inverse. A subquery on FactorTypes keeps the UPDATE a plain single-table statement, which matters because it is handed to another service as text.

The year condition stays where it is, on the SELECT only, and I leave that alone. The null check also belongs only to the SELECT, since setting an already null link to null is harmless. When the list is empty, the UPDATE does not run either; for invoices in the session's fiscal year there is then no link of the covered types left to clear. I assume an invoice of another type never shares a document with a sale or return-sale invoice, which is probably so given that the close produces its own documents, but it is worth checking against real data. The cash desk API calls the reversal with just a session code, and that call is unaffected.

The two methods now depend on the same pair of models, so I extend the closing comment to say that a model added there has to be added to the reversal too. A test should close and reverse a session holding models 1, 10 and one other with its own document, then check that only the first two lose their documents and links. A second should reverse a session whose invoices have no documents at all.

@@ -157,19 +157,32 @@
                         }
                     }
 
-                    // Finds the session's accounting documents through the invoices linked to it
-                    // in its fiscal year. DISTINCT is used because many invoices can share one
-                    // document.
-                    sqlcommand = $" SELECT DISTINCT CodeHsSanad FROM Factor WHERE CodePosSystem = {CashInfo.Code} AND salmali = {CashInfo.Salmali}";
+                    // Closing stamps a document only on invoices whose type has CodeMoadel 1 or
+                    // 10, so the reversal is limited to the same invoices. Any other invoice of
+                    // the session keeps its accounting document and its link.
+                    string closedInvoiceFilter = $@"
+                               CodePosSystem = {CashInfo.Code}
+                           AND State IN (SELECT Code FROM FactorTypes WHERE CodeMoadel IN (1, 10))
+                    ";
+
+                    // Finds the documents posted by the close through those invoices in the
+                    // session's fiscal year. DISTINCT is used because many invoices can share one
+                    // document, and invoices without a document are left out.
+                    sqlcommand = $@" 
+                        SELECT DISTINCT CodeHsSanad 
+                          FROM Factor 
+                         WHERE {closedInvoiceFilter}
+                           AND salmali = {CashInfo.Salmali}
+                           AND CodeHsSanad IS NOT NULL
+                    ";
                     List<string> deleteHslist = await DataAccess.GetTempDataSetAsync<string>(connection, sqlcommand);
                     if (deleteHslist.Count > 0)
                     {
-                        // Passes along an UPDATE that clears CodeHsSanad on every invoice of this
-                        // session.
+                        // Passes along an UPDATE that clears CodeHsSanad on the same invoices.
                         returnValue = 
                             await AccountingServices.DeleteDocumentServicesAsync
                                 (connection, deleteHslist, CashInfo.Salmali, false, true,
-                                $"UPDATE Factor SET CodeHsSanad = NULL WHERE CodePosSystem = {CashInfo.Code}", 
+                                $"UPDATE Factor SET CodeHsSanad = NULL WHERE {closedInvoiceFilter}", 
                                 "Anbar", true);
 
                         if (returnValue.Result.Not())
@@ -394,7 +407,9 @@
                     // codes, close time, cash desk and counted cash. The second sets each
                     // invoice's accounting document by the model of its type: CodeMoadel 1 gets
                     // the sale document, 10 gets the return-sale document, and any other model
-                    // keeps its value. The log statement then runs in the same batch.
+                    // keeps its value. ReturnLastClosePosSystemForUserAsync undoes exactly these
+                    // two models, so a model added here has to be added there too. The log
+                    // statement then runs in the same batch.
                     string sqlCommand = $@" 
                         UPDATE Sl_PosSystemOpenClose 
                            SET Id_TrsSanad = {trsDocumentSale.Code.NullIf("null")}
